Finger billboards do not face the camera properly. The facing direction is measured from the object's own position, but the quad is drawn at the finger position. The quad also shrinks at oblique camera angles. It should face the camera from where it is drawn and keep its full size.

The billboard basis is built in the update path when m_update is set. The code reads the camera position and up vector from the inverse model matrix. It gets the anchor from GetPosition, sets m_objIn to the normalised vector from that anchor to the camera, and then takes two cross products for m_objRight and m_objUp. The corners are built around the scaled region offset and then moved by m_fingerMat. So the quad really sits at the finger position, while the facing is computed from the object's own transform. FingerMove only drives the quad through SetFingerPosition, so its object position is probably never moved. Its facing direction then points from the wrong place. For example, take the object at the origin, the finger at (100,0,50) and the camera at (0,100,0). Today m_objIn is (0,1,0). It should be (-100,100,-50)/150.

The second problem is the basis itself. The cross product of camUp and m_objIn is only unit length when the two are perpendicular. With camUp (0,1,0) and m_objIn (0,0.8,0.6), m_objRight comes out as (0.6,0,0) and m_objUp as (0,0.36,-0.48). Both have length 0.6, so a 16-unit halfWidth draws as 9.6. Once m_objRight is normalised, m_objUp becomes (0,0.6,-0.8), and the quad keeps its 32-unit size.

The fix is to read the anchor with GetFingerPosition, which already reads the translation out of m_fingerMat. I also normalise the right vector before deriving the up vector from it. Since m_objIn and the normalised right are orthonormal, the up vector comes out unit length with no second normalise. One case needs care: when camUp is parallel to m_objIn, the cross product is zero and normalising it is unsafe. I check the squared length against a small threshold and keep the previous m_objRight in that case. On the very first frame that vector is zero, which gives a zero-width quad, the same as today. I also have to correct the comment that says m_objIn points from the object.

A test should put the finger away from the object position and check that m_objIn points from the finger to the camera. It should also check that both m_objRight and m_objUp have unit length for a tilted camera.

@@ -156,7 +156,9 @@
 					GarnoLio.OEVector3 camPos = new GarnoLio.OEVector3();
 					GarnoLio.OEVector3 camUp = new GarnoLio.OEVector3();
 			
-					GetPosition(out objPosition);
+					// The quad is drawn where m_fingerMat puts it, so the facing is measured from the
+					// finger position rather than from the object's own transform.
+					GetFingerPosition(out objPosition);
 					
 					// Row 3 of the inverse model matrix is taken as the camera position, and row 1
 					// as its up vector.
@@ -168,12 +170,21 @@
 					camUp.y = viewMat.M[1,1];
 					camUp.z = viewMat.M[1,2];
 					
-					// m_objIn points from the object to the camera. The two cross products give
+					// m_objIn points from the finger to the camera. The two cross products give
 					// right and up axes perpendicular to it.
 					m_objIn = camPos - objPosition;
 					OEMaths.Vector3_Normalize(ref m_objIn);	
 																
-					m_objRight = GarnoLio.OEMaths.Vector3_Cross(camUp, m_objIn);
+					// camUp x m_objIn is only unit length when the two are perpendicular, so it is
+					// normalised to keep the quad at full size. When they are parallel the cross
+					// product vanishes and the previous right axis is kept.
+					GarnoLio.OEVector3 right = GarnoLio.OEMaths.Vector3_Cross(camUp, m_objIn);
+					float rightLenSq = right.x * right.x + right.y * right.y + right.z * right.z;
+					if(rightLenSq > 0.000001f)
+					{
+						OEMaths.Vector3_Normalize(ref right);
+						m_objRight = right;
+					}
 					m_objUp = GarnoLio.OEMaths.Vector3_Cross(m_objIn, m_objRight);
 				}
 
